Several yes/no asset queries also hand back a result through an out parameter: the asset path, the asset version, or the project asset name. When the answer is no, there may be nothing to hand back, yet the signatures promise a usable value either way. Only one comment hints that the return value must be checked first.

Make the contract state, for every such query, that the result may be null after a false answer, and let null-aware callers get a compiler warning when they ignore that. Existing calls must still compile, and runtime behaviour must not change.

Four queries here share the try pattern: a bool answer plus one or more out values. These are IsAssetDirectory with assetPath, the two IsProjectAsset overloads with assetVersion, and IsProjectAssetItem with projectAssetName. Apart from the bool isNested, each out parameter is declared as a plain string or Version. In null-aware code that declaration reads as an unconditional promise that the value is there whatever the method answers, and that cannot be right for a query whose answer is no.

The prose does little to repair this. IsAssetDirectory says to check the return value before using assetPath, but not what assetPath may hold if I do not. The IsProjectAsset comment only explains that each overload adds one more out result, assetVersion and then isNested. IsProjectAssetItem with projectAssetName has no comment at all. So the rule is half stated in one place and absent in the other three signatures, although the same reasoning applies to all of them.

Take a path that is not an asset directory. A caller writes if (!manager.IsAssetDirectory(path, out var assetPath)) and then reads assetPath.Length inside that branch. The call returns false, and if the implementation leaves assetPath null, the read throws a NullReferenceException. With the present signature, the compiler has no reason to object. Once the parameter carries MaybeNullWhen(false), the same read in a nullable-enabled caller is flagged as a possible null dereference. The branch where the call returns true stays quiet, because the attribute only weakens the promise for the false answer.

The version query behaves the same way. For a path that is not a project asset, IsProjectAsset(path, out var assetVersion) returns false, and a caller that goes on to assetVersion.Major gets no hint today. With the attribute it does, while the usual shape, with assetVersion used inside the if body, needs no change. The isNested value is a bool and cannot be null, so an attribute would be meaningless there. What it needs is a sentence saying that it carries no information when the answer is false.

I considered writing the types as string? and Version? instead. That depends on this file being compiled with nullable annotations enabled, and without them the question mark itself produces a warning. It would also weaken the true branch unless a second attribute restored it. MaybeNullWhen(false) on the unannotated type says exactly what I mean and is accepted in either setting. Improving only the comments would be safer still, but it leaves the rule where the compiler cannot help, and that is the weakness I want to remove.

Compatibility looks good. Parameter types, names, order and return types stay as they are, so AssetManager, which implements this interface, still matches without having to repeat the attributes. An implementation that always assigns a non-null value remains valid, since the interface now promises less. No runtime behaviour is involved. The attribute lives in System.Diagnostics.CodeAnalysis, so one more using directive is required; the target framework probably provides it, but that should be confirmed against the project settings.

One effect callers can notice is new warnings. A nullable-enabled caller that declares out string assetPath explicitly, rather than out var, is warned about receiving a possible null into a non-nullable local, even if it checks the answer correctly. Changing that declaration to out var or string? settles it. If any consuming project treats warnings as errors, those call sites have to be looked at before this goes in. I think the trade is fair, because the warning points at a local whose type really is too strong.

Since nothing changes at run time, the useful check is at compile time. A small nullable-enabled sample should show that reading assetPath, assetVersion or projectAssetName after a false answer is flagged, and that reading them after a true answer is not. Both IsProjectAsset overloads belong in it, because it would be easy to cover one and forget the other. A fake manager that returns false and assigns null should also compile against the interface, which pins down that null is a permitted result in that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Torrovio.Core;
 using RaltaRix.Design;
 using Torrovio.RaltaRix.Services;
@@ -64,9 +65,15 @@
     public bool IsAssetDirectory(string path);
 
     /// <summary>
-    /// assetPath is an out value; check the return value before using it.
+    /// assetPath is only meaningful when the method returns true;
+    /// check the return value before using it.
     /// </summary>
-    public bool IsAssetDirectory(string path, out string assetPath);
+    /// <param name="path">The path to test.</param>
+    /// <param name="assetPath">
+    /// The asset path when the method returns true; may be null when it returns false.
+    /// </param>
+    /// <returns>True if the path is an asset directory; otherwise, false.</returns>
+    public bool IsAssetDirectory(string path, [MaybeNullWhen(false)] out string assetPath);
     public bool IsAssetRootDirectory(string path);
 
 
@@ -79,14 +86,40 @@
                            
     /// <summary>
     /// Each overload adds one out result: assetVersion, then isNested.
+    /// The out results are only meaningful when the method returns true.
     /// </summary>
-    public bool IsProjectAsset(string path, out Version assetVersion);
+    /// <param name="path">The path to test.</param>
+    /// <param name="assetVersion">
+    /// The asset version when the method returns true; may be null when it returns false.
+    /// </param>
+    /// <returns>True if the path is a project asset; otherwise, false.</returns>
+    public bool IsProjectAsset(string path, [MaybeNullWhen(false)] out Version assetVersion);
 
-    public bool IsProjectAsset(string path, out Version assetVersion, out bool isNested);
+    /// <summary>
+    /// The out results are only meaningful when the method returns true.
+    /// </summary>
+    /// <param name="path">The path to test.</param>
+    /// <param name="assetVersion">
+    /// The asset version when the method returns true; may be null when it returns false.
+    /// </param>
+    /// <param name="isNested">
+    /// Whether the project asset is nested; carries no information when the method returns false.
+    /// </param>
+    /// <returns>True if the path is a project asset; otherwise, false.</returns>
+    public bool IsProjectAsset(string path, [MaybeNullWhen(false)] out Version assetVersion, out bool isNested);
 
     public bool IsProjectAssetItem(string path);
 
-    public bool IsProjectAssetItem(string path, out string projectAssetName);
+    /// <summary>
+    /// projectAssetName is only meaningful when the method returns true;
+    /// check the return value before using it.
+    /// </summary>
+    /// <param name="path">The path to test.</param>
+    /// <param name="projectAssetName">
+    /// The project asset name when the method returns true; may be null when it returns false.
+    /// </param>
+    /// <returns>True if the path is a project asset item; otherwise, false.</returns>
+    public bool IsProjectAssetItem(string path, [MaybeNullWhen(false)] out string projectAssetName);
 
     public bool IsProjectAssetItem(ComponentIdentity designCompId);
 
